When an account notice arrives, the filter can save the received file to the export folder, but the receipt it sends back leaves no readable copy there. Staff who work from that folder see the question and never the answer. We want an optional export of the sent receipt, as plain unsigned XML, into the same AutoExportPath folder. It is switched on by a new AutoExportKvtU key in the existing settings group and is independent of AutoExportResponse. Without the key, or with it empty, everything behaves as today. A successful export is recorded in the event journal, and a failed one must not disturb processing.

AutoExport currently handles exactly one kind of file. It asks the settings group ZvitBankDoc.AccOpenClose.AutoSendSett for its keys, checks AutoExportResponse and AutoExportPath, creates the folder if needed and writes docBody under fileName. The receipt sent in reply has no counterpart. When SendDPI21502Kvt succeeds it finishes with a REveSend event saying that DPI21502 went out, and nothing in that closing part puts a file on disk.

The gap is awkward because the receipt's readable form is short-lived. The comment above outData says that each signature wraps the output of the one before it, so by the end the useful variable is the final signed block. Anyone wanting to see what was answered has to go through the journal and get past the signature. A plain XML file beside the notice is far more convenient for a person or for another accounting program that reads the folder.

I want this as a separate switch and not as an automatic extension of AutoExportResponse. Installations that already export notices may have something picking files out of that folder, and a second kind of file appearing there unasked could upset it. So I introduce AutoExportKvtU, read from the same group, and share AutoExportPath. The two exports then work in any combination: notice only, receipt only, both or neither.

Reusing the folder raises the question of how to share the code. Copying the body of AutoExport into a second method would duplicate the switch rule, the folder creation and the exception handling. I prefer to split it into GetExportFolder, which turns the settings and a switch name into a folder or null, and WriteExportFile, which writes one file and reports success. AutoExport keeps its signature and its own settings query, and becomes a single call through those two.

The split must not change the existing switch rule. Today the export is off if the settings are null, if either key is missing, if the switch value is null or is "false" in any letter case, or if the path is empty. Any other switch text turns it on, even an empty one. GetExportFolder keeps each of those conditions. The values are already strings in a Dictionary<string, string>, so the detour through object and ToString adds nothing and can go.

The empty string deserves care for the new key. An installation that has never saved AutoExportKvtU probably gets no entry for it, but I still have to check whether the settings lookup can hand back an empty value for an unknown name. If it can, the old rule would quietly switch the new export on. ExportKvt therefore also requires a non-empty value, while AutoExportResponse keeps its looser reading so nobody's notice export stops.

Timing matters as well. I call ExportKvt last, after the REveSend event. That way a file in the folder means the receipt really has been handed over, and a signing failure, which already skips the whole res == 0 block, leaves no misleading copy. Exporting straight after the XML is built would be simpler, but it would produce receipts that were never sent.

That ordering means the plain bytes must survive the signing step. Keeping a second reference, kvtXml, next to outData is enough, because signing produces new data and the variable body is what gets reassigned. No array copy is needed. I considered exporting outData instead, but a signed block under an .XML name would not open as XML, which defeats the purpose.

The file name is docName, the name the receipt is sent under. It probably comes from a field inside the received document, so it may hold characters that a file system refuses. ExportKvt replaces each character from Path.GetInvalidFileNameChars with an underscore. This cannot throw, which matters here: an exception at this point would escape after the receipt is already out and journaled.

Take settings with AutoExportResponse "true" and AutoExportPath "D:\Export", and a notice named "AU4C0001.XML" whose receipt is named "AU1C0001.XML". Under the present lines AutoExport writes D:\Export\AU4C0001.XML, returns true, and no receipt file appears. Under the new lines the result is identical, because AutoExportKvtU is absent and GetExportFolder returns null for it. Add AutoExportKvtU with "true" and D:\Export\AU1C0001.XML is written too, followed by its own journal event.

A second input shows the independence. With AutoExportResponse "False", AutoExportKvtU "1" and the same path, AutoExport returns false both before and after, since "False" upper-cases to "FALSE". The receipt, once sent, is still saved. If its name were "A/1C0001.XML", the file on disk would be "A_1C0001.XML", and the event names that actual file so that staff can find it.

Failures stay contained. WriteExportFile catches the exception, logs it and returns false, just as AutoExport does today. I pass the log source in, so notice failures keep the "AccOpenCloseFilter.AutoExport" label and receipt failures get their own. An earlier file of the same name is overwritten, the same behaviour notices already have. The success event uses LogEnum.Import, and it passes null for the remaining identifiers just as the neighbouring REveSend event does, which avoids guessing at parameter types.

For callers nothing moves. I know that a test creates AccOpenCloseFilter, passes a notice through ProcessMessage and expects a result above zero; the new step returns nothing and does not feed into that value. Several comments do need attention, though: the one counting two private helpers, the overview that describes how the switches are read, and the remarks on what happens when the receipt is not sent.

Tests should pin a few things. With AutoExportKvtU missing, empty or "FALSE", no receipt file appears. With it set to "true" and AutoExportResponse off, only the receipt is written, and its content parses as XML with a DECLAR root. With a path that cannot be created, the receipt is still sent and ProcessMessage still returns its usual positive value. A last case should confirm that an empty AutoExportResponse still exports the notice, since that is the quirk the refactoring could most easily lose.

@@ -2,11 +2,12 @@
  * Screens incoming mail for one kind of account open/close notice, imports it, marks its card for
  * automatic sending, and can then export the file and send back a signed receipt. ProcessMessage
  * runs a chain of header and file-name checks and returns -1 at the first one that fails, so only
- * a narrow set of messages reaches the import. AutoExport and SendDPI21502Kvt each read their own
- * switch from the same "ZvitBankDoc.AccOpenClose.AutoSendSett" settings group, so each optional
- * step runs only when its key is set. The receipt XML is built in memory, signed by every key in
- * the firm's sign queue in turn, sent back to the original sender and journaled against the
- * imported card. Init must run before ProcessMessage because every path reads _Ctx.
+ * a narrow set of messages reaches the import. AutoExport, SendDPI21502Kvt and ExportKvt each read
+ * their own switch from the same "ZvitBankDoc.AccOpenClose.AutoSendSett" settings group, so each
+ * optional step runs only when its key is set. The receipt XML is built in memory, signed by every
+ * key in the firm's sign queue in turn, sent back to the original sender and journaled against the
+ * imported card. After that its unsigned XML can be saved to the folder used for exported notices.
+ * Init must run before ProcessMessage because every path reads _Ctx.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 namespace ZvitShared.MailFiltering.Filters
 {
     /// <summary>
-    /// All the work happens in ProcessMessage and its two private helpers; the begin, end,
+    /// All the work happens in ProcessMessage and the private helpers below it; the begin, end,
     /// after-send and processor-list hooks have empty bodies.
     /// </summary>
     public class AccOpenCloseFilter : IMailProcessor
@@ -167,42 +168,65 @@
         {
             Dictionary<string, string> autoSettings = _Ctx.QueryAutoProcParams("ZvitBankDoc", "ZvitBankDoc.AccOpenClose.AutoSendSett", new string[] { "AutoExportResponse", "AutoExportPath", "AutoExportFormat" });
 
+            //Экспортировать файлы
+            return WriteExportFile(GetExportFolder(autoSettings, "AutoExportResponse"), fileName, docBody, "AccOpenCloseFilter.AutoExport");
+        }
+
+        /// <summary>
+        /// Returns the folder from AutoExportPath when the given switch allows the export. A null
+        /// settings result, a missing key, a disabled switch or an empty path gives null.
+        /// </summary>
+        private string GetExportFolder(Dictionary<string, string> autoSettings, string switchName)
+        {
             if (autoSettings == null)
             {
+                return null;
+            }
+
+            if (!autoSettings.ContainsKey(switchName) || !autoSettings.ContainsKey("AutoExportPath"))
+            {
+                return null;
+            }
+
+            string switchValue = autoSettings[switchName];
+            string exportPath = autoSettings["AutoExportPath"];
+
+            // The switch disables export only when its text is "false" in any letter case. Any
+            // other value, such as "true" or "1", enables it.
+            if ((switchValue == null) || (switchValue.ToUpper() == "FALSE") || String.IsNullOrEmpty(exportPath))
+            {
+                return null;
+            }
+            return exportPath;
+        }
+
+        /// <summary>
+        /// Writes one exported file and returns true only on success. A null folder means that the
+        /// export is off and gives false; an exception is logged under logSource and gives false.
+        /// </summary>
+        private bool WriteExportFile(string folder, string fileName, byte[] data, string logSource)
+        {
+            if (folder == null)
+            {
                 return false;
             }
 
-            if (!autoSettings.ContainsKey("AutoExportResponse") || !autoSettings.ContainsKey("AutoExportPath"))
-            {
-                return false;
-            }
-
-            object autoExportResponse = autoSettings["AutoExportResponse"];
-            object autoExportPath = autoSettings["AutoExportPath"];
-
-            //Экспортировать файлы
-            if ((autoExportResponse != null) && (autoExportResponse.ToString().ToUpper() != "FALSE") && (autoExportPath != null) && !String.IsNullOrEmpty(autoExportPath.ToString()))
-            {
-                // AutoExportResponse disables export only when its text is "false" in any letter
-                // case. Any other value, such as "true" or "1", enables it.
-                try
+            try
+            {
+                // The target folder is created on demand, so a configured path that does not
+                // exist yet does not stop the export.
+                if (!Directory.Exists(folder))
                 {
-                    // The target folder is created on demand, so a configured path that does not
-                    // exist yet does not stop the export.
-                    if (!Directory.Exists(autoExportPath.ToString()))
-                    {
-                        Directory.CreateDirectory(autoExportPath.ToString());
-                    }
-
-                    // The file keeps the header file name, and File.WriteAllBytes overwrites an
-                    // earlier file of the same name in that folder.
-                    File.WriteAllBytes(Path.Combine(autoExportPath.ToString(), fileName), docBody);
-                    return true;
+                    Directory.CreateDirectory(folder);
                 }
-                catch (Exception e)
-                {
-                    Logger.LogException("AccOpenCloseFilter.AutoExport", e);
-                }
+
+                // File.WriteAllBytes overwrites an earlier file of the same name in that folder.
+                File.WriteAllBytes(Path.Combine(folder, fileName), data);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(logSource, e);
             }
             return false;
         }
@@ -211,7 +235,8 @@
         /// Sends the receipt only when all of these hold: AutoSendKvtU is not "false", the header
         /// file name has at least 8 characters without its extension, the sign queue is not empty
         /// and every signer has a cached key. If any of them fails, the method returns without
-        /// sending or journaling.
+        /// sending, journaling or exporting. A receipt that was sent and journaled is then passed
+        /// to ExportKvt, which saves its unsigned XML when AutoExportKvtU is on.
         /// </summary>
         private void SendDPI21502Kvt(long cardCode, MailHeader header, byte[] docBody, IMailAnswTransport mailAnswTransport)
         {
@@ -349,6 +374,8 @@
             // first nonzero result. With two keys, body is signed by the first key and that result
             // is signed by the second, and outData ends as the final signed block.
             byte[] outData = null;
+            // Signing replaces body with signed data, so the plain XML is kept aside for ExportKvt.
+            byte[] kvtXml = body;
             int res = 0;
             //расчет подписей 
 
@@ -358,8 +385,8 @@
                 body = outData;
             }
 
-            // A nonzero signing result leaves the method without sending, journaling or logging
-            // anything.
+            // A nonzero signing result leaves the method without sending, journaling, exporting or
+            // logging anything.
             if (res == 0)
 			{
                 MailHeader mailHead = new MailHeader(false, _cfg.InteropMode == PrgInteropMode.NoMono, 1);
@@ -418,7 +445,43 @@
                 ObjHelper.GetJournalEvents.SaveUserEvent(_Ctx.FirmCode, _Ctx.IdUser, 
                     LogEnum.REveSend, null, "Відправлено документ: DPI21502 Квитанція про одержання фінансовою установою інформаційного файла(перша квитанція) від " + DateTime.Now.ToString("dd.MM.yyyy HH:mm"), null, null, null, null,
                            Environment.MachineName);
+
+                // The export comes last, so the folder only ever holds receipts that were sent.
+                ExportKvt(kvtXml, docName);
 			}
+        }
+
+        /// <summary>
+        /// Saves the unsigned XML of a sent receipt to the AutoExportPath folder and records the
+        /// export in the event journal. It does nothing unless AutoExportKvtU is set, and it does
+        /// not depend on AutoExportResponse.
+        /// </summary>
+        private void ExportKvt(byte[] kvtXml, string docName)
+        {
+            Dictionary<string, string> autoSettings = _Ctx.QueryAutoProcParams("ZvitBankDoc", "ZvitBankDoc.AccOpenClose.AutoSendSett", new string[] { "AutoExportKvtU", "AutoExportPath" });
+
+            // An empty AutoExportKvtU also means "off", so the export starts only where the key
+            // was given a value.
+            string folder = GetExportFolder(autoSettings, "AutoExportKvtU");
+            if (folder == null || autoSettings["AutoExportKvtU"].Length == 0)
+                return;
+
+            // Characters that a file name cannot hold are replaced, so "A/1.XML" is saved as
+            // "A_1.XML".
+            string fileName = docName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+
+            if (WriteExportFile(folder, fileName, kvtXml, "AccOpenCloseFilter.ExportKvt"))
+            {
+                ObjHelper.GetJournalEvents.SaveUserEvent(_Ctx.FirmCode, _Ctx.IdUser,
+                    LogEnum.Import, null, "Файл " + fileName + " – експортовано успішно." +
+                            "\r\nКод документа: DPI21502" +
+                            "\r\nНайменування документа: Квитанція про одержання фінансовою установою інформаційного файла(перша квитанція)",
+                            null, null, null, null, Environment.MachineName);
+            }
         }
     }
 }
